An SRC beam section cannot tell a numeric attribute that is missing from the file from one that is zero. The four cover depths, the bar interval, the steel offset and the steel level all read as 0 when absent, and saving then writes them out as explicit zeros, so a missing cover becomes a stated cover of 0. Callers should be able to see and change whether each value is given, and values never given should stay out of the saved XML, also for sections built in code. Explicit zeros must still be written, and missing values must still read as 0.

The seven numeric attributes of the SRC beam section are plain auto-properties of type double: TopCoverDepth, BottomCoverDepth, LeftCoverDepth, RightCoverDepth, BarInterval, Offset and Level. Each is mapped to an XML attribute and nothing more. A double has no state for "nobody said", so a section that has just been read holds 0 both when the file says zero and when the file says nothing.

The loss becomes permanent on the way out. XmlSerializer writes a double attribute every time unless something tells it not to, and nothing on these properties does. Reading a file and saving it again therefore invents data: an attribute that was absent comes back as a literal zero, and the next reader has no reason to doubt it. For a cover depth that is a poor thing to invent, because a zero cover is a statement about the concrete around the bars, whereas a missing one merely means that the value has to come from elsewhere.

A concrete input shows it. Take a section element with depth_cover_top="40" and no depth_cover_left. Today TopCoverDepth reads 40 and LeftCoverDepth reads 0, and saving emits depth_cover_top="40" together with depth_cover_left="0". With the new properties the two values read exactly the same, 40 and 0, but LeftCoverDepthSpecified is false, so the saved element carries depth_cover_top="40" and no left cover at all.

The second input worth following is the opposite case: offset="0" with no level attribute. Here the zero is real information, since it says that the steel centroid sits on the base section. Today both attributes are saved as "0". In the new form the offset is known to be given and is written as "0", while the level stays out. Any solution that treats zero itself as the sign of absence gets this case wrong, and that rules out the shortest route, a DefaultValue of 0 on each property. It would drop the explicit zero offset along with the missing level.

Another tempting route is to make the public properties nullable. That fails twice. XmlSerializer does not accept a nullable double as an attribute, so building the serializer for the type would throw. It would also change the type that callers receive, and code that assigns TopCoverDepth to a double would stop compiling. The public properties have to remain double and keep answering 0 for an absent value.

XmlSerializer has its own convention for this situation: a public bool named after the member with Specified appended. When such a member exists, the serializer sets it to true on finding the attribute while reading, and consults it before writing. The names are therefore not a matter of taste; TopCoverDepthSpecified works because of its spelling. Each flag carries XmlIgnore so that it never shows up in the XML as data of its own.

The usual form of that pattern keeps an independent bool beside the value, and I do not want that here. With separate storage, a caller who writes section.TopCoverDepth = 40 and forgets the flag silently loses the cover on save, and existing code that knows nothing of the flags would run into precisely that. So the value and its presence share one private double? field. Assigning the value makes it present, the flag is simply HasValue, and the two can never disagree.

The getter returns GetValueOrDefault, which gives 0 for null, so reading code sees the number it sees today. Assigning any number, 0 included, counts as giving it. That also settles code that copies a section value by value: copying a missing cover through the double property stores a 0 and marks it as given, so the result is written as "0", the same as now. Such code keeps working, though it has to copy the flag as well if it wants to carry absence across.

The flags need a setter, partly because that is the form the serializer drives during reading, and partly because a caller should be able to withdraw a value. Setting a flag to false clears the field, so the property goes back to 0 and the attribute disappears from the output. Setting it to true on a field that already holds a number must leave that number alone, and on an empty field it has to store 0, since a present attribute needs some value to write.

That last rule makes the order of assignments harmless. If the serializer assigns 40 and then raises the flag, the 40 stays. If the flag were raised first, the field would briefly hold 0 and then become 40. All seven setters need the same small decision, so it belongs in one private static helper, ApplySpecified, rather than in seven copies of a conditional that could drift apart.

There is one visible change beyond the round trip, and it is deliberate. A section created in code whose cover, interval, offset or level is never assigned is saved today with zeros for all of them, and afterwards it is saved without them. I see no way to spare that case while fixing the other, because the serializer creates its objects through the same parameterless constructor and reports nothing when an attribute is missing. Leaving them out is also the honest output, as nobody supplied those numbers.

For this library that output is safe to read back: a missing attribute yields 0 through the same getters. The attribute names and the number format are untouched, and files saved earlier with explicit zeros keep them when they are loaded and saved again. Whether some other consumer of the saved files insists on these attributes being present still has to be checked. Code that does need them written can assign 0 or set the flag to true.

I keep the work to these seven numbers because they share one cause and one cure. Applying it to the covers alone would leave offset and level with the same ambiguity, and a reader would then have to remember which numbers can be trusted. The private fields sit beside the two list fields, with a comment saying what null means, because GetValueOrDefault alone does not explain why a cover depth is nullable underneath.

Tests should go through a real XmlSerializer, since the behaviour depends on the naming convention and a misspelled flag would compile without complaint. For each of the seven attributes I would load a section without it, expect 0 and a false flag, and check that the attribute is absent after saving. The same loop with "0" should keep the attribute, and a value such as "40" should survive unchanged. Separately, a test should pin that assigning a value raises the flag, that clearing the flag brings the value back to 0, and that setting it to true on a section holding 40 still leaves 40.

@@ -22,6 +22,16 @@
             private StbLstSecSteelBeam m_lstSteel;
 				/// <summary>鉄筋情報のリスト</summary>
             private StbLstBarBeam m_lstBarBeam;
+
+            // Numeric attributes that a file may leave out. Null means "not given": the public
+            // property then reads 0 and its ...Specified partner keeps the attribute out of the XML.
+            private double? m_topCoverDepth;
+            private double? m_bottomCoverDepth;
+            private double? m_leftCoverDepth;
+            private double? m_rightCoverDepth;
+            private double? m_barInterval;
+            private double? m_offset;
+            private double? m_level;
         #endregion
 
         #region 構造関係
@@ -93,37 +103,130 @@
         /// 上端基本コンクリートおさえ厚さ：梁の上端筋の断面外から外側へのかぶり厚さ
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("depth_cover_top")]
-        public double TopCoverDepth { get; set; }
+        public double TopCoverDepth{
+            get { return m_topCoverDepth.GetValueOrDefault(); }
+            set { m_topCoverDepth = value; }
+        }
+        /// <summary>
+        /// 上端基本コンクリートおさえ厚さの指定有無：falseの場合は属性を出力しない
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool TopCoverDepthSpecified{
+            get { return m_topCoverDepth.HasValue; }
+            set { m_topCoverDepth = ApplySpecified(m_topCoverDepth, value); }
+        }
         /// <summary>
         /// 下端基本コンクリートおさえ厚さ：梁の下端筋の断面外から外側へのかぶり厚さ
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("depth_cover_bottom")]
-        public double BottomCoverDepth { get; set; }
+        public double BottomCoverDepth{
+            get { return m_bottomCoverDepth.GetValueOrDefault(); }
+            set { m_bottomCoverDepth = value; }
+        }
+        /// <summary>
+        /// 下端基本コンクリートおさえ厚さの指定有無：falseの場合は属性を出力しない
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool BottomCoverDepthSpecified{
+            get { return m_bottomCoverDepth.HasValue; }
+            set { m_bottomCoverDepth = ApplySpecified(m_bottomCoverDepth, value); }
+        }
         /// <summary>
         /// 左端部コンクリートおさえ厚さ：梁の左側筋の断面外から外側へのかぶり厚さ
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("depth_cover_left")]
-        public double LeftCoverDepth { get; set; }
+        public double LeftCoverDepth{
+            get { return m_leftCoverDepth.GetValueOrDefault(); }
+            set { m_leftCoverDepth = value; }
+        }
+        /// <summary>
+        /// 左端部コンクリートおさえ厚さの指定有無：falseの場合は属性を出力しない
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool LeftCoverDepthSpecified{
+            get { return m_leftCoverDepth.HasValue; }
+            set { m_leftCoverDepth = ApplySpecified(m_leftCoverDepth, value); }
+        }
         /// <summary>
         /// 右端部コンクリートおさえ厚さ：梁の右側筋の断面外から外側へのかぶり厚さ
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("depth_cover_right")]
-        public double RightCoverDepth { get; set; }
+        public double RightCoverDepth{
+            get { return m_rightCoverDepth.GetValueOrDefault(); }
+            set { m_rightCoverDepth = value; }
+        }
+        /// <summary>
+        /// 右端部コンクリートおさえ厚さの指定有無：falseの場合は属性を出力しない
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool RightCoverDepthSpecified{
+            get { return m_rightCoverDepth.HasValue; }
+            set { m_rightCoverDepth = ApplySpecified(m_rightCoverDepth, value); }
+        }
         /// <summary>
         /// 配筋間隔：主筋と主筋との最小間隔
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("interval_reinforcement")]
-        public double BarInterval { get; set; }
+        public double BarInterval{
+            get { return m_barInterval.GetValueOrDefault(); }
+            set { m_barInterval = value; }
+        }
+        /// <summary>
+        /// 配筋間隔の指定有無：falseの場合は属性を出力しない
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool BarIntervalSpecified{
+            get { return m_barInterval.HasValue; }
+            set { m_barInterval = ApplySpecified(m_barInterval, value); }
+        }
         /// <summary>
         /// 基準断面からのオフセット：基準断面からの鉄骨断面図心のオフセット
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("offset")]
-        public double Offset { get; set; }
+        public double Offset{
+            get { return m_offset.GetValueOrDefault(); }
+            set { m_offset = value; }
+        }
+        /// <summary>
+        /// 基準断面からのオフセットの指定有無：falseの場合は属性を出力しない
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool OffsetSpecified{
+            get { return m_offset.HasValue; }
+            set { m_offset = ApplySpecified(m_offset, value); }
+        }
         /// <summary>
         /// レベル：鉄骨断面のレベル
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("level")]
-        public double Level { get; set; }
+        public double Level{
+            get { return m_level.GetValueOrDefault(); }
+            set { m_level = value; }
+        }
+        /// <summary>
+        /// レベルの指定有無：falseの場合は属性を出力しない
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool LevelSpecified{
+            get { return m_level.HasValue; }
+            set { m_level = ApplySpecified(m_level, value); }
+        }
+
+        /// <summary>
+        /// 指定有無の変更を値に反映する
+        /// </summary>
+        /// <param name="current">現在の値（未指定の場合はnull）</param>
+        /// <param name="specified">指定有無</param>
+        /// <returns>反映後の値（未指定の場合はnull）</returns>
+        private static double? ApplySpecified(double? current, bool specified){
+            if (!specified){
+                return null;
+            }
+            // The serializer raises the flag for every attribute it reads, so a value that is
+            // already there must survive; an empty one becomes an explicit 0.
+            return current.GetValueOrDefault();
+        }
+
         /// <summary>
         /// 断面図形情報
         /// </summary>
